The log window's only summary is "Total de eventos: N", which lumps every logged frame together. To know how many scoring hits, penalties or pause requests came through, the operator has to count coloured rows by eye. That stops working once the panel starts dropping its oldest rows past 500.

The label should also show how many point, penalty and pause rows have been logged. These counts should follow the same rules the rows already use for their icon and colour. They should survive trimming like the total does, and they should go back to zero when the log is cleared.

Today every frame that passes the filter in Update reaches AdicionarLogItem. There it bumps _totalEventos, gets sorted into one of four looks and is inserted at the top of the panel. AtualizarContador then writes "Total de eventos: {_totalEventos}" into txtTotalEventos. The four looks are the target icon for Value > 0, the warning icon for Value < 0, the pause icon for Value exactly 0 with "pausa" or "pause" in Obs, and the grey default.

The classification is already there, in the if / else if chain that picks icone, backgroundColor and borderColor. The window computes which kind of event each row is and then throws that knowledge away, keeping only the overall count. That is the gap. The total cannot tell a round full of hits from a round full of penalties.

Counting visible rows by category afterwards is not an option. The panel keeps at most 500 children, and the check after each insert removes the last child, which is the oldest row. Any count derived from panel children would therefore shrink as rows scroll out. The existing total deliberately does not behave that way: it says so in its doc comment, and the label is refreshed before trimming. The new counts have to behave like the total, so they need their own fields that only grow until a clear.

I add three private int fields next to _totalEventos: _totalPontos, _totalPenalidades and _totalPausas. They are incremented inside the existing classification chain, one in each of the three non-default branches. Putting the increments there, rather than in a second set of comparisons, guarantees the counts agree with the icon the row shows. The chain is ordered by priority (positive, then negative, then pause text), so the categories are disjoint. A row with Value 3 and Obs "Pausa solicitada" counts as a point, never as a pause, exactly as it shows the target icon. The grey default branch has no counter: a zero-value frame with no pause note adds to the total and to no category. So the three counts can sum to less than the total, and I spell that out in the comment on AtualizarContador.

The increments sit after _totalEventos++ and after the border and grid are created, but before the column contents are built. A frame whose column building throws later is therefore still counted consistently in both. The filter in Update also applies unchanged. When chkSomentePontos filters, whether checked or indeterminate, only frames with Value > 0 reach AdicionarLogItem, so the penalty and pause counts stay at zero. That matches what the panel shows in that mode, which I think is the honest behaviour: the counters describe logged rows, not every frame received.

BtnLimparLogs_Click currently clears the panel, zeroes _totalEventos and refreshes the label. It must zero the three new fields too, or the label would show stale category counts above an empty list. Its doc comment changes from "the counter" to "all counters" accordingly. The file's header comment describes the counter and the clear button, so it gets the same correction.

For the display, I reuse the existing txtTotalEventos text rather than adding a new control. The XAML is a separate file, and the label is already where the operator looks for the running total. The text becomes "Total de eventos: {_totalEventos} | Pontos: {_totalPontos} | Penalidades: {_totalPenalidades} | Pausas: {_totalPausas}". It keeps the current prefix verbatim, so anyone reading the first part sees the same thing as before. The Portuguese labels follow the window's existing wording.

I considered summing Value per corner instead, using the same BlueBody / BlueHead split the badge uses. That would turn the log into a second scoreboard. It also double-counts the concept the score column already shows per row, and the window is a log, not the authority on the score. Counting rows by kind is what the log can state without interpreting the match.

Take as an example, with the checkbox unchecked, four frames: Value 3, Value -2, Value 0 with Obs "Pausa solicitada", and Value 0 with Obs null. Today the label ends at "Total de eventos: 4". With the change it reads "Total de eventos: 4 | Pontos: 1 | Penalidades: 1 | Pausas: 1", and the null-note zero frame counts only toward the total. With the checkbox checked, the same four frames leave only the Value 3 row. Today that gives "Total de eventos: 1", and afterwards "Total de eventos: 1 | Pontos: 1 | Penalidades: 0 | Pausas: 0".

A trimming example: after 600 positive frames the panel holds 500 rows, and the label reads "Total de eventos: 600 | Pontos: 600 | Penalidades: 0 | Pausas: 0". The removal of the oldest child touches no counter, just as it does not touch the total today. The comment next to the label refresh, which explains why the refresh runs before trimming, now says the category counts share that behaviour.

The only caller constructs the window with the parameterless constructor and nothing else. No public member changes, and Update keeps its signature for the observer contract. Attach and Detach are untouched. The only outward difference is the longer label text, which the task asks for.

A test should pin down four things. First, each of the three categories increments exactly once for its kind of frame, and a Value 0 frame without a pause note increments only the total. Second, a positive frame with a pause note counts as a point. Third, the clear button zeroes all four counters in the label. Fourth, pushing more than 500 frames leaves the counts above the visible row count. It is also worth checking "PAUSE" in upper case on a zero-value frame, since the match goes through ToLower and should count as a pause.

@@ -4,7 +4,8 @@
  * detaches it from the same five. Each Update moves onto the window's thread, drops null frames
  * and, when the points-only checkbox filters, frames whose Value is not positive, then builds one
  * coloured row in AdicionarLogItem. The panel holds at most 500 rows, while _totalEventos counts
- * every row added until the clear button resets the panel and the counter together.
+ * every row added and _totalPontos, _totalPenalidades and _totalPausas count the point, penalty
+ * and pause rows among them, until the clear button resets the panel and all counters together.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// </summary>
         private int _totalEventos = 0;
 
+        /// <summary>
+        /// Count rows by the same priority that picks each row's icon: Value above zero is a
+        /// point, below zero a penalty, and exactly zero with a pause note a pause. Like
+        /// _totalEventos they are not lowered by trimming and are reset only by the clear button.
+        /// A zero-value row without a pause note adds to the total and to none of these.
+        /// </summary>
+        private int _totalPontos = 0;
+        private int _totalPenalidades = 0;
+        private int _totalPausas = 0;
+
         public FrmLogs()
         {
             InitializeComponent();
@@ -40,13 +51,16 @@
         }
 
         /// <summary>
-        /// The panel and the counter are reset together, and the label is refreshed so it matches
+        /// The panel and all counters are reset together, and the label is refreshed so it matches
         /// the empty list.
         /// </summary>
         private void BtnLimparLogs_Click(object sender, RoutedEventArgs e)
         {
             panelLogs.Children.Clear();
             _totalEventos = 0;
+            _totalPontos = 0;
+            _totalPenalidades = 0;
+            _totalPausas = 0;
             AtualizarContador();
         }
 
@@ -110,15 +124,19 @@
             SolidColorBrush backgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 250, 250));
             SolidColorBrush borderColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(189, 189, 189));
             
+            // Each styled branch also bumps its category counter, so the counts always agree with
+            // the icon shown and a row is never counted in two categories.
             if (frameRecept.Value > 0)
             {
                 icone = "🎯";
+                _totalPontos++;
                 backgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(232, 245, 233)); // Verde claro
                 borderColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(76, 175, 80)); // Verde
             }
             else if (frameRecept.Value < 0)
             {
                 icone = "⚠️";
+                _totalPenalidades++;
                 backgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 235, 238)); // Vermelho claro
                 borderColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(244, 67, 54)); // Vermelho
             }
@@ -126,9 +144,11 @@
             {
                 // The pause style applies only when Value is exactly 0. Obs is matched
                 // case-insensitively through ToLower, and a null Obs counts as no match. For
-                // example, Value 0 with Obs "Pausa solicitada" gets the pause icon, while Value 3
-                // with the same note gets the target icon.
+                // example, Value 0 with Obs "Pausa solicitada" gets the pause icon and counts as a
+                // pause, while Value 3 with the same note gets the target icon and counts as a
+                // point.
                 icone = "⏸️";
+                _totalPausas++;
                 backgroundColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 243, 224)); // Laranja claro
                 borderColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 152, 0)); // Laranja
             }
@@ -286,8 +306,8 @@
             // the last child.
             panelLogs.Children.Insert(0, borderLog); // Mais recentes primeiro
 
-            // The label is updated before any trimming, so it shows the running total and not the
-            // number of visible rows.
+            // The label is updated before any trimming, so it shows the running total and category
+            // counts and not the number of visible rows.
             AtualizarContador();
 
             // This check runs after every insert, so the 501st row pushes out the last child,
@@ -300,9 +320,10 @@
 
         private void AtualizarContador()
         {
-            // The text reflects _totalEventos only, so it can exceed the number of rows visible in
-            // the panel.
-            txtTotalEventos.Text = $"Total de eventos: {_totalEventos}";
+            // The total reflects _totalEventos only, so it can exceed the number of rows visible in
+            // the panel. The category counts follow the same rule and are disjoint, so their sum is
+            // at most the total: a zero-value row without a pause note falls in none of them.
+            txtTotalEventos.Text = $"Total de eventos: {_totalEventos} | Pontos: {_totalPontos} | Penalidades: {_totalPenalidades} | Pausas: {_totalPausas}";
         }
 
         protected override void OnClosed(EventArgs e)
